The grade 52 column of the price grid states its position three times: twice as item 51 in the cell's bindings and once as "52" in the header. Only a comment asks for these to be kept in step, and a slip would quietly show one grade's prices under another grade's heading. The text styling shared by the value and the header is also written out twice. Please have the column's position and its shared label styling each stated once, with the grid looking and binding exactly as it does today.

The column has one real fact behind it, that it is grade 52, but the code records that fact in three literals. The icon binds to "GradeItems[51].Icon", the value binds to "GradeItems[51].Value", and the header label carries the text "52". The comment at the top of the file admits the weakness by saying the header text and the index must be changed together, and the comment in the header method repeats that the text does not follow the indexer.

Nothing enforces that rule. The binding paths are plain strings, so the compiler has no opinion about them, and a path to a neighbouring item is still a perfectly valid path. If someone changes the header to "53" and leaves the cell alone, the column shows item 51 under a heading of 53. If someone changes only one of the two paths, the icon and the value in a single cell come from different items. Neither mistake raises an error, and in a grid of prices it is easy to overlook.

So I want one number and everything else derived from it. I keep the grade number, 52, as the constant, because that is what the method names and the header already speak in, and I subtract one to reach the item. With 52, the path prefix becomes "GradeItems[51]", the two bindings become "GradeItems[51].Icon" and "GradeItems[51].Value", and the header text becomes "52", which are the same strings as now. Were the number 53, the header would read "53" and both bindings would move to item 52 without further thought.

The constant is an int, and I build the prefix as a local inside the cell method, ahead of the DataTemplate factory, which captures it. A static readonly string would also work, but this class is partial and the order in which static fields initialise across its files is not something I want a binding path to depend on. A const has no such problem, and neither does a local. The member names are appended inside the factory, which costs a short concatenation per binding for each cell, negligible beside creating the views themselves.

The second repetition is the label styling. The value label and the header label both centre vertically, both use the colour 41, 28, 100, and both choose their font size by idiom with Phone and Tablet set. What differs is the sizes, 13 and 15 against 14 and 16, the horizontal alignment, End against Center, and the weight, None against Bold. A small factory method taking those four differences holds the rest, so a change of text colour for this column is made once.

I leave Text, Padding and the white background out of that method, since only the header has them, and the header sets them on the label it gets back. The value label therefore still has no padding or background assigned. I also keep passing FontAttributes.None explicitly for the value instead of treating it as a default worth dropping: an assigned value takes precedence over an implicit style, and the app may well define one for Label. For the same reason the idiom object still sets only Phone and Tablet, so any other idiom resolves as it does today.

One detail to check is turning the number into text. Formatting 52 with ToString gives "52" in every culture, because .NET does not substitute native digits and a positive integer this small has no sign or group separator. The header assigns some properties in a different order than before, but they are all set before the factory returns the label, so nothing observes the intermediate state.

The page lists CreateGrade52HeaderTemplate() and CreateGrade52CellTemplate() beside their neighbours for grades 51 and 53, so both keep their names, their empty parameter lists and their DataTemplate return type. The new members are private, but private names are shared across a partial class, so they carry the Grade52 prefix; they probably collide with nothing, though a build of the whole page settles it. Sharing the label method with the other columns is tempting, but that reaches beyond this column. Both comments that describe the literals as independent become false and need rewording.

A test should create content from each template and pin the visible results. The header should read "52", bold, centred, on white, with left padding of 14. The cell, given a binding context whose items all differ, should show the icon and value of item 51, and specifically not those of 50 or 52. Checking the sizes on phone and tablet, 13 and 15 for the value and 14 and 16 for the header, guards against the arguments being swapped.

@@ -1,7 +1,7 @@
 /*
  * Builds the two templates for one column of the price grid: a cell showing an icon and a value,
- * and a bold header reading "52". The cell's bindings read item 51 of each row's GradeItems, so
- * the header text and that index must be changed together.
+ * and a bold header reading "52". The header text and the index of the item in each row's
+ * GradeItems that the cell binds to both follow from Grade52Number.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,8 +10,13 @@
 {
     public partial class PriceGridPage : ContentPage
     {
+        // The grade number shown in the header. The column's item in GradeItems sits one below it.
+        private const int Grade52Number = 52;
+
         private static DataTemplate CreateGrade52CellTemplate()
         {
+            var itemPath = $"GradeItems[{Grade52Number - 1}]";
+
             // The factory runs once for each cell the grid creates, so every row gets its own
             // views, bound to that row's binding context.
             return new DataTemplate(() =>
@@ -39,18 +44,11 @@
                     HeightRequest = 14,
                     Margin = new Thickness(0, 0, 0, 0)
                 };
-                icon.SetBinding(Image.SourceProperty, "GradeItems[51].Icon");
+                icon.SetBinding(Image.SourceProperty, itemPath + ".Icon");
                 stack.Children.Add(icon);
 
-                var value = new Label
-                {
-                    FontSize = new OnIdiom<double> { Phone = 13, Tablet = 15 },
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontAttributes = FontAttributes.None,
-                    TextColor = Color.FromRgb(41, 28, 100)
-                };
-                value.SetBinding(Label.TextProperty, "GradeItems[51].Value");
+                var value = CreateGrade52Label(13, 15, TextAlignment.End, FontAttributes.None);
+                value.SetBinding(Label.TextProperty, itemPath + ".Value");
                 stack.Children.Add(value);
 
                 grid.Children.Add(stack);
@@ -60,19 +58,30 @@
 
         private static DataTemplate CreateGrade52HeaderTemplate()
         {
-            // The text is fixed rather than bound, so it does not follow the indexer used in the
-            // cell template.
-            return new DataTemplate(() => new Label
+            // The text is fixed rather than bound, but it comes from the same number as the index
+            // used in the cell template.
+            return new DataTemplate(() =>
             {
-                Text = "52",
-                Padding = new Thickness(14, 0, 0, 0),
-                FontSize = new OnIdiom<double> { Phone = 14, Tablet = 16 },
-                BackgroundColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Center,
+                var header = CreateGrade52Label(14, 16, TextAlignment.Center, FontAttributes.Bold);
+                header.Text = Grade52Number.ToString();
+                header.Padding = new Thickness(14, 0, 0, 0);
+                header.BackgroundColor = Color.White;
+                return header;
+            });
+        }
+
+        // Holds the styling that the cell's value and the header have in common.
+        private static Label CreateGrade52Label(
+            double phoneSize, double tabletSize, TextAlignment alignment, FontAttributes attributes)
+        {
+            return new Label
+            {
+                FontSize = new OnIdiom<double> { Phone = phoneSize, Tablet = tabletSize },
+                HorizontalTextAlignment = alignment,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold,
+                FontAttributes = attributes,
                 TextColor = Color.FromRgb(41, 28, 100)
-            });
+            };
         }
     }
 }
